The user store contract says it covers creating, updating and removing single users or batches, but removal exists only for one user at a time. Changing the disabled permission and clearing an avatar have the same limit. Anyone cleaning up a group of accounts has to write their own loop and decide what a repeated id or a failure means.

Offer all three operations for a list of user ids. Process ids in the order given, handle a repeated id once, and stop at the first failure, letting it reach the caller. Existing implementations and callers must keep working unchanged.

The comment at the top of the contract promises "creating, updating and removing single users or batches". The members only partly bear that out. CreateUser has CreateUsers beside it and UpdateUser has a counterpart in UpdateUsers, both taking an array, while RemoveUser takes an Owner and a single userId and has no plural form. So the description is wrong about removal, and the gap is in the contract itself, not in the wording.

SetUserPermission and RemoveAvatar have the same shape: one user id in, a Task out. These are the calls an administrator is likely to make for a group, for example disabling a set of accounts and then clearing their avatars. I want to cover the three together, because covering removal alone would leave the next person with the same loop to write for the other two.

The main constraint is that UsersService implements this interface, so a new member without a body would stop it compiling. I therefore give the batch members default bodies built on the existing single-user calls. The implementing class needs no change, and it can later supply its own version, perhaps one bulk write, without callers noticing. This needs C# 8 and a runtime that supports default interface members. The nullable annotations in UsersService point to the language version, but the target framework still has to be checked.

An extension class would also avoid touching the implementation, but then the service could not replace the loop with something better, and the contract would still not show the operation next to its single form. Loosening the existing signatures to accept arrays is out, since that would break the implementation and possibly callers. RemoveUsers, SetUsersPermission and RemoveAvatars follow the plural naming already used by CreateUsers and UpdateUsers, and return a plain Task as those do.

The three bodies would otherwise repeat the same loop, so I put it in one private static helper, ForEachUserId, which takes the ids and a function to run for each. It awaits each call before starting the next. I prefer that to starting them all together with Task.WhenAll: a long list would hit the store with many simultaneous writes, and after a failure it would be hard to say which users had been touched. With a sequential loop, everything before the failing id has completed and nothing after it has started.

Repeated ids deserve a clear rule. Removing the same user twice may well fail the second time, depending on how the service treats a user who is already removed, and nobody passing a list with a duplicate wants that. A HashSet of strings records the ids already handled, and its Add method returns false for a repeat, so the first occurrence decides the position. Comparison is by exact string, so ids differing only in letter case count as different, which is the safe reading for identifiers.

Take RemoveUsers with the ids "a", "b", "a". Today there is no such call; a caller looping over that list by hand invokes RemoveUser three times, with "a" twice. With the new member, RemoveUser runs for "a", then for "b", and the last entry is skipped. If the list is "a", "b", "c" and the call for "b" throws, the returned task faults with that same exception, "a" stays removed, and "c" is never attempted. Carrying on and collecting failures is also defensible, but it would need a new way of reporting them, and I would rather let the single call's exception arrive untouched.

An empty array completes without calling anything. A null array makes the returned task fault when the loop begins, and I add no special treatment for it. The Owner is handed unchanged to every RemoveUser and SetUserPermission call, so whatever checks the service applies for one user should apply equally to each user in a list. RemoveAvatar takes no Owner today, so its batch form takes none either; inventing one there would suggest a check that the single call has no way to make.

Some text has to follow. The summary above RemoveUser says the owner-taking calls receive an Owner alongside the target user, which should now read user or users. The opening comment should mention that three operations accept a batch of ids, and that those forms are implemented here on top of the single ones, because a body inside an interface is something a reader may not expect. Two imports are needed as well: System for Func and System.Collections.Generic for HashSet.

Tests can use a small hand-written implementation that records its calls. They should pin the order of ids, the single handling of a duplicate, the stop at the first failure with the original exception, and the passing through of the owner and the disabled flag, with true and with false. An empty list should record nothing. One caution concerns mocks: some mocking libraries replace default bodies unless told to call them, so a test that mocks the whole interface may see no single-user calls at all.

@@ -2,8 +2,11 @@
  * Declares the user store contract. It covers lookups by key, id, portal id, phone number and
  * email; creating, updating and removing single users or batches; avatar and activity updates; and
  * listing, scanning and counting users within a domain. It also covers self-deletion and its
- * unlocking.
+ * unlocking. Removal, permission changes and avatar removal take either one user id or a batch of
+ * ids; the batch forms have default implementations here, built on the single-user calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,9 +49,17 @@
         Task<User> EnsureByEmail(UserDomain domain, string email);
         Task UpdateUser(User userToUpdate);
         /// <summary>
-        /// The removal, permission and self-deletion calls take an Owner alongside the target user.
+        /// The removal, permission and self-deletion calls take an Owner alongside the target user
+        /// or users.
         /// </summary>
         Task RemoveUser(Owner owner, string userId);
+        /// <summary>
+        /// Removes several users on behalf of one Owner. Ids are handled one at a time in the given
+        /// order, and a repeated id is handled once. The first failure stops the call and reaches
+        /// the caller; users removed before it stay removed.
+        /// </summary>
+        Task RemoveUsers(Owner owner, string[] userIds) =>
+            ForEachUserId(userIds, userId => RemoveUser(owner, userId));
         Task CreateUser(User createdUser);
         Task UpdateUsers(User[] users);
         Task CreateUsers(User[] createdUsers);
@@ -58,6 +69,12 @@
         void UpdateLastActivityDate(string userId);
         Task UpdateAvatar(string userId, string avatarUrl, AvatarInfo avatarInfo = null);
         Task RemoveAvatar(string userId);
+        /// <summary>
+        /// Removes the avatars of several users. Like RemoveAvatar, it takes no Owner. Order,
+        /// repeated ids and failures are treated as in RemoveUsers.
+        /// </summary>
+        Task RemoveAvatars(string[] userIds) =>
+            ForEachUserId(userIds, userId => RemoveAvatar(userId));
         /// <summary>
         /// This is the only member here that accepts a CancellationToken. Options default to null.
         /// </summary>
@@ -69,6 +86,12 @@
         Task<User[]> Scan(UserDomain domain, string offset = null, int? top = null, bool includeDisabled = false, bool includeGuests = false, string[] userIds = null);
         Task<string[]> GetIds(UserDomain domain, string query = null, bool includeRemoved = false);
         Task SetUserPermission(Owner owner, string userId, bool disabled);
+        /// <summary>
+        /// Applies the same disabled value to several users on behalf of one Owner. Order, repeated
+        /// ids and failures are treated as in RemoveUsers.
+        /// </summary>
+        Task SetUsersPermission(Owner owner, string[] userIds, bool disabled) =>
+            ForEachUserId(userIds, userId => SetUserPermission(owner, userId, disabled));
         Task<User[]> GetByEmails(UserDomain domain, string[] emails);
         /// <summary>
         /// Both flags must be passed explicitly here, whereas GetByEmails takes neither.
@@ -86,5 +109,21 @@
         Task DeleteBySelf(Owner owner, string userId);
         Task UnlockDeletedBySelf(Owner owner, User unlockUser);
         Task<bool> HasDomainAnotherUsers(User user);
+
+        /// <summary>
+        /// The loop shared by the batch calls. Each action is awaited before the next one starts,
+        /// so after a failure no later id has been touched.
+        /// </summary>
+        private static async Task ForEachUserId(string[] userIds, Func<string, Task> action)
+        {
+            var handledIds = new HashSet<string>();
+            foreach (var userId in userIds)
+            {
+                if (handledIds.Add(userId))
+                {
+                    await action(userId);
+                }
+            }
+        }
     }
 }
